SetSaraTableSizeVer2_Request holds two plain values, the DAC and the table size, yet each is spelled out several times: a private field, a hand-written accessor pair that only passes the field through, and default values repeated in the parameterless constructor. ToBinaryStream also wraps its two writes in an exception handler that does nothing. Please reduce this to one definition per value, so the write and read order is easy to check. Public members, attributes, defaults and stream order must stay as they are. A parse that fails on the size should leave the previous Size untouched.

The request carries two values, and the code around them is much larger than what it does. Each value has a private field, and a property whose getter returns that field and whose setter assigns it. Nothing in either accessor validates, converts or notifies. The field and the property are two names for one thing, and the class switches between them: callers use Dac and Size, while the constructors and both stream methods use dac and size.

That duplication matters mostly for documentation. The remark that the DAC goes out before the size, as an enum through WriteEnum, sits on a private field, and so does the remark about table length. Someone using the public property sees only the Description attribute, which for Dac is null. If I collapse field and property into one auto-implemented property, those remarks move to the member that people actually use, and there is one place to keep them correct.

The parameterless constructor repeats what the two-argument one does. It assigns new RfeFpgaDac() and new TU16() to the same two members that the other constructor fills from its parameters. Chaining with this(new RfeFpgaDac(), new TU16()) says the same in one line and leaves a single constructor body that stores anything. The reason for having defaults, that an empty request can still be serialized, is worth keeping as a comment, reworded to speak of properties.

ToBinaryStream has a try whose only handler catches Exception and rethrows it with a bare throw. It records nothing, cleans up nothing and translates nothing, so whatever WriteEnum or the size's own ToBinaryStream raises reaches the caller as the same exception either way. Without the wrapper the method is two statements under the comment about their order, and that order is the one fact a reader has to check there. At most the line number reported for this frame in a stack trace may become more precise on some runtimes.

The read side looks similar but is a different case. By the description at the top of the file, ParseBinaryStream sets Parsed to Error on an exception before rethrowing it, so its handler has a real effect. I leave that structure alone and change only how the two values are stored. Removing both wrappers for symmetry would lose a status that callers probably inspect.

One detail in the parse needs care. Globals.UnPack takes its target as an out argument, and a property cannot be passed that way. I therefore unpack into a local TU16 and assign it to Size afterwards. The alternative is to keep a backing field for size alone, but then Dac and Size would be written in two different styles for a reason that is only visible deep in the parse method. A local next to the call is the smaller oddity.

The local has one consequence that I want to be explicit about. Today the out argument points straight at the field, so if UnPack assigned something and then threw, the field would hold that something. With the local, Size is assigned only after UnPack returns, so a failure there always leaves the previous Size in place. UnPack probably throws before assigning anything, in which case there is no difference at all, but the new rule no longer depends on it. Dac keeps its present behaviour: it is assigned first and already holds the new value when the second read fails, and the comment has to say both things.

Take a successful round trip as an example. A request built with a DAC value of 1 and a size of 100 stores 1 in dac and 100 in size today, and writes the enum first and then the 100. With the new lines the same arguments go into Dac and Size, and the same two calls run in the same order with the same values. Reading that stream back gives Dac 1 and Size 100 both now and afterwards, and Parsed becomes Ok after both reads in both versions.

For the failing case, suppose a request already has Size 100 and parses a stream that ends right after a DAC value of 2. Today dac becomes 2, UnPack throws, and size is 100 provided UnPack left its argument alone. With the new lines Dac becomes 2, UnPack throws, the assignment to Size never runs, and Size is 100 regardless. The statement that sets Parsed to Ok is skipped in both.

I considered going further and moving the pair of reads and writes into some shared description of the layout, since the two methods mirror each other. With only two values, one an enum and one a device value type with a different call for each, that would need more machinery than it saves. I also keep the cast on the ReadEnum result, because the return type of that helper is something I would have to check before calling the cast redundant.

The public surface stays put: both properties keep their names, types, setters and attributes, so anything that binds to them or reads the Description text gets what it gets today. The private field names do disappear. Code that looks up private fields by name through reflection would notice, which is unlikely, but a quick search for such use in the base request class is worthwhile before merging. The opening description also mentions dac and size by their old names, so it should follow the properties.

A test should pin down the bytes first: write a request with a known DAC and a size of 100, and compare the output with what the present code produces. Next, parse those bytes into a fresh request and check Dac, Size and Parsed. Then check that an argument-free request serializes with default values, and that a stream cut after the DAC throws, leaves the earlier Size in place and shows the new Dac. Finally, a writer that fails should surface its own exception from ToBinaryStream unchanged.

@@ -1,6 +1,6 @@
 /*
  * Carries the request on interface 21, function 72, that gives a selected DAC a table length,
- * meaning the number of values in each table. ToBinaryStream writes dac as an enum and then size.
+ * meaning the number of values in each table. ToBinaryStream writes Dac as an enum and then Size.
  * ParseBinaryStream reads them back in that order and sets Parsed to Ok, or to Error on an
  * exception before rethrowing it.
  */
@@ -20,24 +20,11 @@
         public const byte Id = 72; // Actual Request
 
 
-	    #region Fields
-	    /// <summary>
-	    /// Written before size, as an enum through WriteEnum rather than as a DeviceValueType.
-	    /// </summary>
-	    private RfeFpgaDac dac;
-	    /// <summary>
-	    /// Set how memory shall be interpreted by Sara according to table size.
-	    /// Number of values in every table, table length.
-	    /// </summary>
-	    private TU16 size;
-	    #endregion Fields
 	    #region Constructors
 		public SetSaraTableSizeVer2_Request()
-			: base()
-		{		
-			// Both fields get values so a request built with no arguments can be serialized.
-			dac = new RfeFpgaDac();
-			size = new TU16();
+			: this(new RfeFpgaDac(), new TU16())
+		{
+			// Both properties get values so a request built with no arguments can be serialized.
 		}
 
         /// <summary>
@@ -47,35 +34,23 @@
         public SetSaraTableSizeVer2_Request(RfeFpgaDac dac, TU16 size)
             : base()
         {
-            this.dac = dac;
-            this.size = size;
+            Dac = dac;
+            Size = size;
         }
         #endregion Constructors
         #region Properties
+        /// <summary>
+        /// Written before Size, as an enum through WriteEnum rather than as a DeviceValueType.
+        /// </summary>
         [System.ComponentModel.Description(null)]
-        public RfeFpgaDac Dac
-        {
-            get
-            {
-                return dac;
-            }
-            set
-            {
-                dac = value;
-            }
-        }
+        public RfeFpgaDac Dac { get; set; }
+
+        /// <summary>
+        /// Set how memory shall be interpreted by Sara according to table size.
+        /// Number of values in every table, table length.
+        /// </summary>
         [System.ComponentModel.Description("Set how memory shall be interpreted by Sara according to table size. Number of values in every table, table length.")]
-        public TU16 Size
-        {
-            get
-            {
-                return size;
-            }
-            set
-            {
-                size = value;
-            }
-        }
+        public TU16 Size { get; set; }
 
         #endregion Properties NOT INCLUDING INTERFACE/FUNCTION PROPERTIES
         #region Interface/Function Properties
@@ -101,17 +76,10 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The order is dac and then size. ParseBinaryStream must read in the same order,
-                // or size would be decoded from the DAC's bytes.
-                CalrivoSerializeRoot.WriteEnum<RfeFpgaDac>(dac, writer);
-				((DeviceValueType)size).ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The order is Dac and then Size. ParseBinaryStream must read in the same order,
+            // or Size would be decoded from the DAC's bytes.
+            CalrivoSerializeRoot.WriteEnum<RfeFpgaDac>(Dac, writer);
+            ((DeviceValueType)Size).ToBinaryStream(writer);
         }
 
         /// <summary>
@@ -121,9 +89,12 @@
         {
             try
             {
-                dac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
-				// If this read throws, dac already holds the new value from the stream.
+                Dac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
+				// If this read throws, Dac already holds the new value from the stream,
+				// while Size keeps its previous value.
+				TU16 size;
 				Globals.UnPack(reader, out size);
+				Size = size;
                 // Set only once both reads succeed.
                 this.Parsed = ParsedStatus.Ok;
             }
